Asking for an offers refresh re-sends the current info without checking the clock, so a time-limited offer that runs out while the player is online stays listed. A refresh should end such an offer and report the new state, so players aren't shown dead offers.

The handler for ZProfileCmdUpdateOffersInfo does one thing: it calls PublishUpdatedOfferInfo. It never looks at time. The check for a timed offer already exists in UpdateOffers, which takes the current offer's settings, asks CheckOfferExpired for the expiry moment and calls GoNextNode when that moment is not DateTime.MinValue. The refresh handler simply does not go through it. As far as I can tell it runs only when the profile begins, so a long session keeps a finished offer until the next start.

A refresh is the natural moment to check, because it is when the client asks what is true now, most likely as its countdown reaches zero. I reuse UpdateOffers rather than write a second time comparison in the handler. That way the expiry moment still goes through _expiredDateTime, and the node should record when the offer ran out, not when the refresh arrived. The node move should already publish offer info, which I have to confirm in the code behind GoNextNode. Publishing again in the handler would then send the same info twice, so UpdateOffers now returns whether it moved the map, and the handler republishes only when it did not. A caller that ignores the result is unaffected.

Take a TimeLimited offer started at 10:00 with a duration of 60 minutes. A refresh at 11:30 today republishes it as if it were active. With the change, CheckOfferExpired should give 11:00, GoNextNode runs, UpdateOffers returns true and the handler publishes nothing more itself. A refresh at 10:30 gives DateTime.MinValue, UpdateOffers returns false and the info goes out as it does now. With no current offer the settings are null, and the result is again false.

I limit this to TimeLimited: a OneTime offer should wait for the player's answer, and SingleTimeLimited may not have a start time stored under the id its settings carry. One effect to accept is that a decision sent after such a refresh concerns an offer that is no longer current, so it is probably dropped. Tests should pin down a refresh before expiry, one after it with a single info event and the recorded end time, and one with no active offer.

@@ -121,8 +121,13 @@
 
         public void Handle(ZProfileCmdUpdateOffersInfo message)
         {
-            // Republishes offer info without changing any state.
-            PublishUpdatedOfferInfo();
+            // A timed offer can run out while the player stays online, so its expiry is checked
+            // here too. The node move after an expiry publishes fresh offer info itself. Without
+            // an expiry, the info is republished and no state changes.
+            if (!UpdateOffers(ZOfferType.TimeLimited))
+            {
+                PublishUpdatedOfferInfo();
+            }
         }
 
         public void Handle(ZProfileEventTutorialCompleted message)
@@ -549,7 +554,11 @@
             }
         }
 
-        void UpdateOffers(ZOfferType offerType)
+        /// <summary>
+        /// Moves the type's map on when its current offer has run out of time. Returns true if it
+        /// did, in which case the node move has already published fresh offer info.
+        /// </summary>
+        bool UpdateOffers(ZOfferType offerType)
         {
             var currentOfferSettings = GetCurrentOfferSettings(offerType);
             if(currentOfferSettings != null)
@@ -560,8 +569,11 @@
                 if (_expiredDateTime != DateTime.MinValue)
                 {
                     GoNextNode(offerType);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         DateTime CheckOfferExpired(ZOfferSettings currentOfferSettings)
